The startup log only ever grows: every run adds entries to the same file and nothing limits its size. Please keep it bounded at roughly one megabyte, with the previous portion kept beside it, so it stays easy to open and send while recent history survives.

Each call builds an entry from a header, the message and 78 dashes, then hands it to File.AppendAllText without looking at how large the target already is. Program notes several hints on every start, and the view model and screenshot code add more, so the file gains text with each run and never loses any. Failures with long messages speed that up.

I want the check directly before the append, because that is the one point where the file grows. Setting the full file aside first also means the newest entry always lands under the usual log name, which matters to anyone opening the log after a crash. Trimming old entries in place would mean reading and rewriting the whole file on a path that runs during failures, while a move is cheap. One older generation is enough: it replaces its predecessor, so disk use stays around two megabytes, plus whatever the last entry in each file adds beyond the limit.

With the present lines, a log of 1,048,576 bytes simply gets the next entry added at its end. With the new ones, that log is moved to startprotokoll.alt.log and the entry starts a fresh file. At 1,048,575 bytes nothing is moved and the entry is appended as before. A missing file skips the move, since Exists is checked before Length.

The move can fail, for example when another process holds the file open. The surrounding catch would then swallow the entry too, so the move needs its own catch; the entry goes into the oversized file and the next call tries again. Two threads reaching the limit at the same instant could move twice and lose the older portion, which I accept for a diagnostic log. A test should pin both sides of the limit, the replacement of an existing older file, and that a blocked move still leaves the entry written.

@@ -22,6 +22,10 @@
     /// Longer message texts are cut to 2600 characters and end with "\n...".
     /// </summary>
     private const int MaximaleFensterTextLaenge = 2600;
+    /// <summary>
+    /// Size in bytes (1 MiB) from which the log is set aside before the next entry is written.
+    /// </summary>
+    private const long MaximaleProtokollGroesse = 1024 * 1024;
 
     /// <summary>
     /// Binds the Win32 MessageBoxW function and is called only after an OperatingSystem.IsWindows
@@ -95,6 +99,21 @@
                 .AppendLine(meldung)
                 .AppendLine(new string('-', 78))
                 .ToString();
+            try
+            {
+                // Moves a full startprotokoll.log aside and replaces the previously kept one.
+                var protokoll = new FileInfo(logPfad);
+                if (protokoll.Exists && protokoll.Length >= MaximaleProtokollGroesse)
+                {
+                    var altPfad = Path.Combine(datenOrdner, "startprotokoll.alt.log");
+                    File.Move(logPfad, altPfad, overwrite: true);
+                }
+            }
+            catch
+            {
+                // The entry still goes into the oversized file; the next call tries again.
+            }
+
             File.AppendAllText(logPfad, zeile, Encoding.UTF8);
         }
         catch
